While the fire button is held, the aiming line does not show whether releasing it would actually shoot. If the button is pressed during the fire cooldown, the line is hidden for the whole hold, even after the cooldown has ended and a release would fire. During a reload the line is shown even though no shot can happen. The line should appear as soon as a release would fire and hide while a cooldown or reload blocks the shot. There should also be an inspector option to keep the line visible in a distinct colour while the weapon is not ready.

The fire button works as press to aim, hold to track and release to shoot. StartAiming sets isAiming and enables aimingLine only when fireTimer is zero or less. Aiming then runs every frame while the button is held. It raycasts along the line, shortens it on a hit, colours it red or yellow, and turns the player from the shoot axes. The only place that decides whether the line is visible is the single check at press time.

That check is where the gap comes from. DoShootingInput counts fireTimer down every frame, but nothing looks at the line again until StopAiming hides it. Say a weapon's fireRate is 0.8. Fire sets fireTimer to 0.8, and the player presses again 0.3 seconds later. fireTimer is then 0.5, so the line stays disabled. The player keeps holding for two more seconds, and fireTimer has long since gone below zero. A release would pass CanFire and shoot, but the player has tracked the target the whole time with no line. The line is also unaware of reloads. If the player presses while isReloading is true and fireTimer is already spent, the line appears even though CanFire will refuse the shot on release.

What I want is for the line to answer one question: would letting go now shoot? CanFire cannot be called for this. It calls Empty first, and Empty plays the empty clip or starts a reload as a side effect, so polling it every frame would spam sounds and reload requests. So I add a small IsReadyToFire helper that mirrors only the timing parts of CanFire, fireTimer <= 0 and !isReloading. It has no side effects. An empty magazine is left out on purpose. Working that out without side effects would mean going around Empty, and an empty release already gives its own feedback through the empty clip or the automatic reload.

Visibility moves into a second helper, UpdateAimingLineVisibility. It sets aimingLine.enabled to isAiming && (showLineWhileNotReady || IsReadyToFire()), and does nothing when there is no line. StartAiming calls it in place of its inline check, so the press still behaves as before when the weapon is ready. Aiming calls it again every frame inside its aimingLine != null block, so the line comes and goes with the state of the weapon while the button is held. StopAiming stays as it is. It clears isAiming and disables the line directly, which matches what the helper would give.

Checking every frame is what fixes the stuck hidden line. I considered a one-shot alternative, where fireTimer crossing zero would trigger the line. That would miss reloads, which end through ReloadEnded by Invoke, and it would need its own bookkeeping. The per-frame check is one assignment and is always in step with the same fields CanFire reads. Ordering within a frame also works out. DoShootingInput decrements fireTimer and handles the reload button before it calls Aiming. A cooldown that runs out this frame shows the line this frame, and a reload started this frame hides it at once.

The option is showLineWhileNotReady, a public bool under the Aim header, with cooldownLineColor next to it, defaulting to Color.gray. It defaults to false, so a scene that is not touched keeps hiding the line during cooldown, as designers are used to. The only visible difference there is that the line now appears once the cooldown ends, and stays hidden during reloads. When the option is on, the line stays visible the whole time the button is held. While IsReadyToFire is false it is drawn in cooldownLineColor instead of red or yellow, so the player can still read the aim but can tell a release would not shoot.

For the colour I compute ready once per frame in Aiming and pick ready ? Color.red : cooldownLineColor on a hit, and ready ? Color.yellow : cooldownLineColor on a miss. The raycast and the line-length logic stay the same, so the line keeps shortening to the hit distance in either colour. With the option off, the colour is irrelevant while not ready because the line is disabled. The red and yellow behaviour is then exactly as it was whenever the line shows.

Working through the example again under the new lines, with the option off: the press at fireTimer 0.5 leaves the line hidden. Each frame Aiming re-evaluates it, and in the frame where fireTimer reaches zero or below it becomes enabled and red or yellow. With the option on, the same press shows a gray line right away, and it switches to red or yellow in that same later frame. For a press during a reload with fireTimer already spent, the option off now gives a hidden line until ReloadEnded clears isReloading. The old code showed it. With the option on, the line is gray until then.

There are some edge cases. When currentWeapon is null, Aiming returns before the line block, so visibility comes only from StartAiming. IsReadyToFire does not touch the weapon, so that is still safe. When aimingLine is null, the helper returns early and Aiming only turns the player, as before. ResetDefaults calls StopAiming, which clears isAiming, so a later evaluation would hide the line anyway. GameManager calls Reload directly on the player. That sets isReloading, which the per-frame check already follows.

Some comments need mending. The comment in StartAiming says the line stays hidden during cooldown, which is now only true with the option off, and it ignores reloads. The comment on the raycast says the line turns red or yellow, and it now takes the cooldown colour when not ready. The class summary at the top describes the aim cycle, so I add a sentence saying that the line shows whether a release would fire. I also add a short note in CanFire that IsReadyToFire copies its timing checks. If someone later adds a condition there, they should know the line logic mirrors it.

No public names change. WeaponUpdated, Reload and GetCameraTransform are untouched. GameUIManager subscribes to the event and reads the camera transform, and GameManager calls Reload, so both keep working. The new fields are additive, and serialized scenes pick up the defaults.

A play-mode test should pin down several things. It should fire once and then press during the cooldown with the option off: the line is disabled while fireTimer > 0 and enabled in the frame it reaches zero, with the button held throughout. It should press while isReloading is true and fireTimer <= 0: the line is hidden until ReloadEnded, then shown. With the option on, the line should be enabled at press time and its material colour should equal cooldownLineColor until ready, then red or yellow depending on the raycast. Finally, releasing the button still disables the line in every case.

@@ -5,7 +5,8 @@
  * stickTimer (a half-second window after each shot while isFiring is true), the fireTimer cooldown
  * and isReloading. While aiming or firing, movement is cut to two thirds and stick turning is
  * blocked, so facing comes from the shoot axes instead. WeaponUpdated is raised after a weapon
- * switch, a shot and a finished reload so listeners can refresh.
+ * switch, a shot and a finished reload so listeners can refresh. While the fire button is held, the
+ * aiming line is re-checked every frame so it shows whether a release would fire.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
         [Header("Aim")]
         public LineRenderer aimingLine;
+        // When true, the aiming line stays visible while a cooldown or reload blocks the shot and is
+        // drawn in cooldownLineColor; when false, it is hidden until the weapon is ready.
+        public bool showLineWhileNotReady = false;
+        public Color cooldownLineColor = Color.gray;
 
         [Header("Camera Position")]
         public Transform cameraTransform;
@@ -269,6 +274,8 @@
             // Empty runs first on every attempt and has side effects, so each blocked shot on an
             // empty weapon plays a sound or requests a reload; Reload's own guard ignores the
             // request while a reload is already running.
+            // IsReadyToFire mirrors the isReloading and fireTimer checks for the aiming line, so a
+            // new timing condition here should be added there as well.
             if (Empty() || isReloading || fireTimer > 0)
             {
                 return false;
@@ -323,11 +330,9 @@
         {
             isAiming = true;
 
-            // While the cooldown runs, aiming still works but the line stays hidden.
-            if (aimingLine != null && fireTimer <= 0)
-            {
-                aimingLine.enabled = true;
-            }
+            // While a cooldown or reload runs, aiming still works; the line stays hidden unless
+            // showLineWhileNotReady is set, and Aiming shows it once the weapon is ready.
+            UpdateAimingLineVisibility();
         }
 
         private void Aiming()
@@ -340,6 +345,11 @@
             // Without an aiming line only the turning below runs.
             if (aimingLine != null)
             {
+                // Visibility is re-checked every frame, so a line hidden at the press appears as
+                // soon as the cooldown or reload ends while the button is still held.
+                UpdateAimingLineVisibility();
+
+                bool ready = IsReadyToFire();
                 RaycastHit hit;
                 Ray r = new Ray();
                 r.origin = aimingLine.transform.position;
@@ -347,17 +357,17 @@
 
                 // On a hit within aimLength, the line's second point is shortened to the
                 // player-to-hit distance and turns red; otherwise it is set to the full aimLength
-                // and turns yellow.
+                // and turns yellow. While the weapon is not ready it takes cooldownLineColor.
                 if (Physics.Raycast(r, out hit, currentWeapon.weapon.aimLength))
                 {
                     Vector3 p = aimingLine.GetPosition(1);
                     aimingLine.SetPosition(1, new Vector3(p.x, p.y, (hit.point - transform.position).magnitude));
-                    aimingLine.material.color = Color.red;
+                    aimingLine.material.color = ready ? Color.red : cooldownLineColor;
                 }
                 else
                 {
                     aimingLine.SetPosition(1, new Vector3(0, 0, currentWeapon.weapon.aimLength));
-                    aimingLine.material.color = Color.yellow;
+                    aimingLine.material.color = ready ? Color.yellow : cooldownLineColor;
                 }
             }
 
@@ -374,6 +384,25 @@
                 aimingLine.enabled = false;
             }
             isAiming = false;
+        }
+
+        private bool IsReadyToFire()
+        {
+            // These are the timing checks of CanFire; Empty is left out because it plays sounds
+            // or starts a reload as a side effect.
+            return fireTimer <= 0 && !isReloading;
+        }
+
+        private void UpdateAimingLineVisibility()
+        {
+            if (aimingLine == null)
+            {
+                return;
+            }
+
+            // While aiming, the line is shown once a release would fire, or at all times when
+            // showLineWhileNotReady is set.
+            aimingLine.enabled = isAiming && (showLineWhileNotReady || IsReadyToFire());
         }
 
         private Vector2 ConvertTouchToDirection(float h, float v)
